Achievement completions and progress updates made before the platform's achievement service is ready are held for a fixed 120 seconds and then given up. On a platform where getting ready can take longer, for example because it waits on a sign-in, the player loses what they earned in that time. Whoever sets up the platform manager should be able to choose how long such writes are held, including holding them until shutdown. A wait that makes no sense, zero or negative, should be rejected on construction. Setups that choose nothing must keep the 120 seconds.

Both writes, Complete and SetProgress, start a background task that waits for the platform manager to initialize. Each decides for itself how long that wait may last. If the platform manager is already initialized, only the disposal token applies. If it is not, the method creates a second source, has it cancel after TimeSpan.FromSeconds(120), and links it to the disposal token. The 120 is written out twice, and nothing outside the class can influence it.

That number is a guess about how quickly a platform gets ready, and it is a poor guess wherever readiness depends on the player. Suppose Complete is called at second 0 and the service initializes at second 150. Under the present lines the token is cancelled at second 120, the wait ends, and the completion never reaches the platform. Nothing in Complete holds on to the name for a later try, so the achievement stays locked unless some other code asks for it again. SetProgress with a value of 4 goes the same way.

The right limit depends on the platform and on the setup, not on the individual achievement, so it belongs with the object rather than with each call. I therefore take it as an optional last constructor argument of type TimeSpan?, marked InjectOptional like the two optional dependencies already in that parameter list. Leaving it out gives null, and null falls back to the same 120 seconds. The client installer binds this class through BindInterfacesTo with no arguments, and that keeps working; a setup that wants another value can hand it over when it binds. The constructor call in the platform tests should compile as it stands too, since the new argument comes last and has a default.

An alternative would be an extra parameter on Complete and SetProgress. That would make every piece of game code that unlocks something hold an opinion about platform start-up, and it would probably mean touching the interface those calls go through. Simply raising 120 to a larger constant is no better: it swaps one guess for another and changes behaviour for setups that never asked for it. A setting that defaults to today's value avoids both problems.

Some setups will want no limit at all, with writes held until the object goes away. The framework already has a value for that, Timeout.InfiniteTimeSpan, so I accept it instead of inventing a flag. It needs its own path, though, because it is really minus one millisecond, and I do not want to pass that to CancelAfterSlim and rely on how it treats negative spans. With the infinite value I create no timer and hand back the disposal token alone, which is exactly what an already initialized manager gets today.

Zero and other negative spans have no useful meaning here. Zero would say that early writes are to be dropped more or less at once, which is far more likely a mistake in configuration than a wish. I reject these with an ArgumentOutOfRangeException in the constructor, next to the existing argument checks. The check has to come before the selection layer is registered with the stack, so that a failed construction does not leave a registered layer behind with no owner to unregister it.

With the limit now a setting plus a special case, keeping two copies of the token logic would invite them to drift apart. I move it into one private method that both writes call. It returns the disposal token when the platform manager is initialized or the wait is unlimited, and otherwise a linked token that ends on the chosen time or on disposal. The null check on the achievement manager stays in front of it in both methods, so the helper can read Initialized safely.

To go through the example again: with nothing passed, a Complete at second 0 still gets a token that cancels at second 120, so initialization at second 150 is still too late. With TimeSpan.FromMinutes(5) the token lives until second 300, and the completion goes out when the manager comes up at second 150. With Timeout.InfiniteTimeSpan it goes out whenever that happens, unless Dispose comes first. With TimeSpan.Zero the constructor throws.

One existing trait I leave alone: the same token is passed on for the whole write, so a timer that started before initialization can still fire while the platform call is in progress. A longer limit only makes that less likely, and separating the two would be another change. The comments that state 120 seconds as a fixed fact do need correcting, both in the description at the top and in the two write methods.

Tests should pin down that a short limit drops a write when initialization comes after it, and that the infinite value still delivers a write made long before initialization yet stops on Dispose. They should also check that zero and a negative span such as minus five seconds throw, while Timeout.InfiniteTimeSpan does not. The default is best covered by the existing construction without the argument, which must go on behaving as it does.

@@ -2,7 +2,8 @@
  * Game-side wrapper around the platform achievement manager, plus an input guard tied to process
  * focus. Achievement reads answer false or 0 while the platform manager is missing or not yet
  * initialized. Writes start tasks that nobody awaits; these wait for initialization and give up on
- * disposal, or after 120 seconds if the manager was not yet initialized at call time. On platforms
+ * disposal, or after a configurable time (120 seconds by default) if the manager was not yet
+ * initialized at call time. On platforms
  * outside the PC mask, becoming active pushes a virtual selection layer and registers an OS-level
  * button poller, and becoming partially accessible undoes both.
  */
@@ -25,6 +26,14 @@
         private readonly IInputManager _inputManager;
         private readonly IUISelectionLayerStack _selectionLayerStack;
         private readonly IProcessLifetimeManager _processLifetimeManager;
+
+        private static readonly TimeSpan DefaultInitializationTimeout = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// How long a write made before initialization is held. Timeout.InfiniteTimeSpan holds it
+        /// until disposal.
+        /// </summary>
+        private readonly TimeSpan _initializationTimeout;
+
         /// <summary>
         /// Registered with the stack for this object's whole lifetime and pushed on focus to absorb
         /// input; whether it is on the stack tells OnProcessStateChanged if focus was already
@@ -43,13 +52,22 @@
             [InjectOptional] ISocialManager[] socialManagers, // May be unused, but stored as a way of anchoring initialized socials.
             IInputManager inputManager, 
             IProcessLifetimeManager processLifetimeManager,
-            IUISelectionLayerStack selectionLayerStack)
+            IUISelectionLayerStack selectionLayerStack,
+            [InjectOptional] TimeSpan? initializationTimeout = null)
         {
             _platformInformation = platformInformation;
             _achievementManager = achievementManager;
             _processLifetimeManager = processLifetimeManager ?? throw new ArgumentNullException(nameof(processLifetimeManager));
             _selectionLayerStack = selectionLayerStack ?? throw new ArgumentNullException(nameof(selectionLayerStack));
             _inputManager = inputManager ?? throw new ArgumentNullException(nameof(inputManager));
+
+            // Checked before the layer is registered, so a rejected value leaves nothing behind.
+            _initializationTimeout = initializationTimeout ?? DefaultInitializationTimeout;
+            if (_initializationTimeout <= TimeSpan.Zero && _initializationTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initializationTimeout), _initializationTimeout,
+                    "The initialization timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
 
             _selectionLayer = new VirtualSelectionLayer();
             _selectionLayerStack.Register(_selectionLayer);
@@ -146,18 +164,24 @@
             if (_achievementManager == null)
                 return;
 
-            var cts = _ctsOnDispose;
-            if (!_achievementManager.Initialized)
-            {
-                // Example: called before initialization, the wait ends when the platform manager
-                // initializes, after 120 seconds, or on disposal, whichever comes first; if it is
-                // already initialized, only disposal cancels.
-                var waitOnInitializationCts = new CancellationTokenSource();
-                waitOnInitializationCts.CancelAfterSlim(TimeSpan.FromSeconds(120));
-                cts = CancellationTokenSource.CreateLinkedTokenSource(waitOnInitializationCts.Token, _ctsOnDispose.Token);
-            }
-            
-            DelayCompletionTillInitialized(achievementName, cts.Token).Forget();
+            DelayCompletionTillInitialized(achievementName, CreateWriteToken()).Forget();
+        }
+
+        /// <summary>
+        /// Creates the token that limits a single write. Must only be called when there is an
+        /// achievement manager.
+        /// </summary>
+        private CancellationToken CreateWriteToken()
+        {
+            // Already initialized, or held without limit: only disposal cancels.
+            if (_achievementManager.Initialized || _initializationTimeout == Timeout.InfiniteTimeSpan)
+                return _ctsOnDispose.Token;
+
+            // Example: called before initialization, the wait ends when the platform manager
+            // initializes, after the configured timeout, or on disposal, whichever comes first.
+            var waitOnInitializationCts = new CancellationTokenSource();
+            waitOnInitializationCts.CancelAfterSlim(_initializationTimeout);
+            return CancellationTokenSource.CreateLinkedTokenSource(waitOnInitializationCts.Token, _ctsOnDispose.Token).Token;
         }
 
         private async UniTaskVoid DelayCompletionTillInitialized(AchievementName achievementName, CancellationToken cancellationToken)
@@ -208,17 +232,9 @@
             if (_achievementManager == null)
                 return;
 
-            // Uses the same waiting scheme as Complete, with the 120-second limit applied only
-            // when not yet initialized.
-            var cts = _ctsOnDispose;
-            if (!_achievementManager.Initialized)
-            {
-                var waitOnInitializationCts = new CancellationTokenSource();
-                waitOnInitializationCts.CancelAfterSlim(TimeSpan.FromSeconds(120));
-                cts = CancellationTokenSource.CreateLinkedTokenSource(waitOnInitializationCts.Token, _ctsOnDispose.Token);
-            }
-            
-            DelaySetProgressTillInitialized(achievementName, progress, cts.Token).Forget();
+            // Uses the same waiting scheme as Complete, with the timeout applied only when not yet
+            // initialized.
+            DelaySetProgressTillInitialized(achievementName, progress, CreateWriteToken()).Forget();
         }
         
         private async UniTaskVoid DelaySetProgressTillInitialized(AchievementName achievementName, int progress, CancellationToken cancellationToken)
